When a DsFinVK export fails on an exception, the only thing recorded is that exception's own message. Nothing says which table was being exported, which stage of the run failed, which record was being handled or which of the export writers gave up, so a bare text about a file or a null value is hard to act on. A recorded exception should carry that context in German, followed by its original message. The run must still end at the first exception, nothing may be thrown to the caller, and the finishing stages must keep their order.

The whole run sits in one try block: prepare the writers, let the subclass fetch and write its data, then write remaining lines, create empty files and move files. Whatever goes wrong lands in one catch, which adds `e.Message` to `AktuelleFehlermeldungen` and drops the rest. That catch is shared by five quite different stages, so by the time the message is stored, the knowledge of where it came from is gone.

The stages themselves add to the ambiguity. Each one loops over `_ExportSchreiber` and makes one call per writer, and a file error can plausibly come out of preparing, writing or moving. Several mappers derive from this class, among them those for master data, TSE and payment types, and each run is started with a `tabellenname`. A caller that collects results from several of them probably ends up with texts that no longer say which table they belong to.

A concrete case: the table is `transactions`, there are two writers, and the second throws an `InvalidOperationException` with the text "Datei gesperrt" on the third record. Today the recorded entry is exactly "Datei gesperrt". What I want, if that second writer's class is called `KopfSchreiber`, is "Export der Tabelle 'transactions' abgebrochen, Schritt 'Daten ermitteln und schreiben', letzter Datensatz 3, Schreiber 2 (KopfSchreiber): Datei gesperrt". The original text stays at the end, unaltered, so anyone searching for it inside the entry still finds it.

The five loops are identical except for the call in the middle, and that is the natural place to learn which writer failed. I therefore put the loop into one helper, `_FuehreSchrittAus`, which takes a step name and the action to perform on each writer. The existing methods keep their names and become one-line calls to it, so the main sequence still reads as it does now. Repeating position tracking and a catch in five loops would work too, but it would be the same dozen lines five times over.

The obvious alternative is to wrap the failing exception in a new one whose message holds the context. I decide against it because `_SchreibeZeilen` is called from inside subclass code. A subclass could be catching a particular exception type around that call, and wrapping would silently defeat it. The helper notes the failure and uses a plain `throw;`, so the same exception object with its stack trace reaches the subclass and then the outer catch.

Noting the failure needs some care. If I only kept a "current writer" field, a subclass that swallows one write error and then fails while reading would get a message blaming a writer that has nothing to do with it. So the helper stores the exception together with the writer's description, and the message mentions a writer only when the exception arriving in the outer catch is that same object. A subclass that throws a fresh exception of its own loses the writer part but keeps table, step and record, which is incomplete but not wrong.

For the description I use both the position in the list and the type name. The type name alone is not enough, since two entries could be instances of the same class writing different files. The position alone forces the reader to look up how the subclass fills the list. Counting starts at 1 because the text is meant for people reading an error, and the order is the list order the loops already follow.

The record number only makes sense while data is being fetched and written, so the message includes it for that step only. `_SchreibeZeilen` raises the counter before it hands the record to the writers, which means a writer failure shows the number of the record being written. If the subclass fails between two records, the same number is the last one handed over, which is why the wording is "letzter Datensatz". If it fails before the first record, for example because the query itself throws, the text says "noch kein Datensatz" instead of showing a zero.

The data step is the one stage where the exception may come from outside the loop helper, so its name has to be set before the subclass hook is called. Otherwise a failed query would be reported under the preparation step. The step name is a constant because it is needed in three places: before the hook, in `_SchreibeZeilen` and when deciding whether to show the record number. The counter and the remembered failure are reset at the start of every run, so a mapper used twice does not carry numbers over.

A list that was never filled is the second example worth following. Today the first loop throws on the null list and only the runtime's null reference message is kept. With the helper, the step name is set before the loop begins, so the entry for `transactions` starts with "Export der Tabelle 'transactions' abgebrochen, Schritt 'CSV-Export vorbereiten': " followed by that same runtime message. No writer is named, which is right, because none was reached.

The control flow stays put. The check on `HatFehler` after the data step still returns before the finishing steps, and errors a subclass adds to the collection itself are not touched by any of this, since they never pass through the catch. An exception in any step still skips the remaining writers of that step and all later steps. I considered letting the finishing steps carry on with the other writers to gather more errors, but that could move some files of an export that is already known to be broken.

The visible difference for callers is the text of recorded exceptions. `ErmittleUndSchreibeDaten` keeps its signature and its return value, and the protected members subclasses override or call keep theirs. Code that compares a recorded text for equality with a known exception message would stop matching; I think that is unlikely, but it still has to be checked. The comments that say only the message is kept become untrue and have to change along with the behaviour.

Tests should use a small mapper with two fake writers. One case throws in the second writer on the third record and checks the full text; others throw in each finishing step and check the step name and the absence of a record number. Further cases are a hook that throws before any record, a hook that swallows a write error and then fails by itself, which must not name a writer, and a null list. A second run on the same mapper should start counting from 1 again, and a subclass catching the writer's exception type should still receive it unwrapped.

@@ -4,7 +4,8 @@
  * separator and UTF-8. It then calls the subclass hook _ErmittleUndSchreibe, which fetches the
  * data and passes each record to _SchreibeZeilen. If no errors were recorded, every writer writes
  * its remaining lines, creates an empty file if it has none, and moves its file. Errors are
- * collected in AktuelleFehlermeldungen instead of being thrown.
+ * collected in AktuelleFehlermeldungen instead of being thrown; a caught exception is recorded
+ * with the table, the step and, where known, the record and the writer it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,20 @@
     {
         /// <summary>
         /// Every step loops over this list in list order, so subclasses must fill it before the
-        /// export runs; if it is null, the first loop throws and only that exception's message is
-        /// recorded.
+        /// export runs; if it is null, the first loop throws and the error is recorded for the
+        /// preparation step without naming a writer.
         /// </summary>
         protected IList<IDsFinVkExportSchreiber<T1>> _ExportSchreiber;
+
+        private const string _SchrittDaten = "Daten ermitteln und schreiben";
+
+        // Position of the current run, used only to describe an exception.
+        private string _AktuellerSchritt;
+        private int _DatensatzNummer;
+
+        // The last exception thrown by a writer and the description of that writer.
+        private Exception _SchreiberFehler;
+        private string _SchreiberBezeichnung;
 
         protected abstract void _InitialisiereExportSchreiber();
 
@@ -57,7 +68,12 @@
         {
             try
             {
+                _DatensatzNummer = 0;
+                _SchreiberFehler = null;
+
                 _BereiteExportSchreiberVor(exportParameter);
+                // Set here as well, because the hook can fail before it writes a record.
+                _AktuellerSchritt = _SchrittDaten;
                 _ErmittleUndSchreibe(exportParameter, tabellenname);
                 // When the data step has recorded an error, no remaining lines are written, no
                 // empty files are created and no files are moved.
@@ -70,18 +86,16 @@
             }
             catch (Exception e)
             {
-                // An exception from any step ends the run at that step, and only its message is
-                // kept.
-                AktuelleFehlermeldungen.Add(e.Message);
+                // An exception from any step ends the run at that step; its message is kept
+                // together with the place where it occurred.
+                AktuelleFehlermeldungen.Add(_ErstelleFehlermeldung(tabellenname, e));
             }
         }
 
         private void _BereiteExportSchreiberVor(IDsFinVkParameter exportParameter)
         {
-            foreach (IDsFinVkExportSchreiber<T1> exportSchreiber in _ExportSchreiber)
-            {
-                exportSchreiber.InitialisiereCsvExport(exportParameter.Pfad, exportParameter.DezimalTrennzeichen, Encoding.UTF8);
-            }
+            _FuehreSchrittAus("CSV-Export vorbereiten", exportSchreiber =>
+                exportSchreiber.InitialisiereCsvExport(exportParameter.Pfad, exportParameter.DezimalTrennzeichen, Encoding.UTF8));
         }
 
         /// <summary>
@@ -89,34 +103,64 @@
         /// </summary>
         protected void _SchreibeZeilen(T1 exportBeleg)
         {
-            foreach (IDsFinVkExportSchreiber<T1> exportSchreiber in _ExportSchreiber)
-            {
-                exportSchreiber.SchreibeCsvZeile(exportBeleg);
-            }
+            _DatensatzNummer++;
+            _FuehreSchrittAus(_SchrittDaten, exportSchreiber => exportSchreiber.SchreibeCsvZeile(exportBeleg));
         }
 
         private void _SchreibeRestzeilen()
         {
-            foreach (IDsFinVkExportSchreiber<T1> exportSchreiber in _ExportSchreiber)
-            {
-                exportSchreiber.SchreibeVorhandeneRestzeilen();
-            }
+            _FuehreSchrittAus("Restzeilen schreiben", exportSchreiber => exportSchreiber.SchreibeVorhandeneRestzeilen());
         }
 
         private void _SchreibeLeereDateiWennNichtVorhanden()
         {
-            foreach (IDsFinVkExportSchreiber<T1> exportSchreiber in _ExportSchreiber)
-            {
-                exportSchreiber.SchreibeLeereDateiWennNichtVorhanden();
-            }
+            _FuehreSchrittAus("Leere Dateien anlegen", exportSchreiber => exportSchreiber.SchreibeLeereDateiWennNichtVorhanden());
         }
 
         private void _VerschiebeDateien()
         {
+            _FuehreSchrittAus("Dateien verschieben", exportSchreiber => exportSchreiber.VerschiebeCsvExport());
+        }
+
+        /// <summary>
+        /// Runs aktion for every writer in list order. The first exception ends the loop and is
+        /// passed on unchanged, after the writer it came from has been remembered.
+        /// </summary>
+        private void _FuehreSchrittAus(string schritt, Action<IDsFinVkExportSchreiber<T1>> aktion)
+        {
+            _AktuellerSchritt = schritt;
+            int position = 0;
             foreach (IDsFinVkExportSchreiber<T1> exportSchreiber in _ExportSchreiber)
             {
-                exportSchreiber.VerschiebeCsvExport();
+                position++;
+                try
+                {
+                    aktion(exportSchreiber);
+                }
+                catch (Exception e)
+                {
+                    _SchreiberFehler = e;
+                    _SchreiberBezeichnung = position + " (" + exportSchreiber.GetType().Name + ")";
+                    throw;
+                }
             }
+        }
+
+        private string _ErstelleFehlermeldung(string tabellenname, Exception fehler)
+        {
+            StringBuilder meldung = new StringBuilder();
+            meldung.Append("Export der Tabelle '").Append(tabellenname);
+            meldung.Append("' abgebrochen, Schritt '").Append(_AktuellerSchritt).Append("'");
+
+            if (_AktuellerSchritt == _SchrittDaten)
+                meldung.Append(_DatensatzNummer == 0 ? ", noch kein Datensatz" : ", letzter Datensatz " + _DatensatzNummer);
+
+            // A subclass may have handled an earlier writer error, so the writer is named only
+            // for the very exception it threw.
+            if (ReferenceEquals(fehler, _SchreiberFehler))
+                meldung.Append(", Schreiber ").Append(_SchreiberBezeichnung);
+
+            return meldung.Append(": ").Append(fehler.Message).ToString();
         }
     }
 }
